The update dialog only lets the user open the download address by clicking the link, which hands it to the system to launch. If no browser opens, or the user wants the address elsewhere, they have to retype it by hand. The dialog should also offer a button that copies the download address to the clipboard, next to Close.

The dialog shows a label with the version, a LinkLabel whose text is the download address, and a single Close button at (120, 72) that is also the AcceptButton. The only way to act on the address is `linkLabel1_LinkClicked`, which calls `Process.Start(this.linkLabel1.Text)`. That depends entirely on the machine having something registered to open the address. The label text cannot be selected, so when nothing opens, or the user wants to paste the address into a download manager or another machine, the only option is to read it and type it out. A copy action removes that friction.

I add a `copyButton` beside Close, built in `InitializeComponent` the same way `closeButton` is: location, name, tab index, text and a named Click handler. The handler copies the same source the link uses, `this.linkLabel1.Text`, so the comment in the link handler stays true: changing the label text changes both what opens and what gets copied. For the clipboard call I use `Clipboard.SetDataObject(text, true)` from System.Windows.Forms, which is already imported. It works on the older framework this designer code targets. Passing `true` keeps the text on the clipboard after the dialog closes, which is the whole point. `Clipboard.SetText` would also work on newer runtimes, but the two-argument `SetDataObject` is the safer choice here. I considered a context menu on the link label instead, but a visible button is easier to discover and matches how the dialog already offers Close.

The two buttons have to fit the 312-wide client area, so Close moves. With the default button width of 75, the pair plus an 8-pixel gap is 158 wide, and centring gives x = 77 for Copy and x = 160 for Close. Today Close spans 120 to 195. After the change Copy spans 77 to 152 and Close spans 160 to 235, both at y = 72, so the client size stays at 312 by 104. AcceptButton remains `closeButton`, so Enter still closes the dialog. Close keeps TabIndex 2 and Copy takes 3. The header comment says the dialog offers a link and a Close button, so it needs to mention the copy button too.

The caller only constructs the dialog with a version string. The constructor signature and the label text are untouched, so that call keeps working and produces the same text. The new button does not close the dialog, so the user can copy and then still click the link or close.

A test should check that clicking Copy leaves exactly the link label's text on the clipboard, for example the address the label shows by default. It should also check that after the label text is changed, Copy puts the new text on the clipboard. Finally, Enter should still trigger Close and not Copy.

@@ -1,6 +1,7 @@
 /*
- * Shows which version is available, using the string passed to the constructor, and offers a link
- * and a Close button. Clicking the link hands the link label's own text to Process.Start. Close is
+ * Shows which version is available, using the string passed to the constructor, and offers a link,
+ * a Copy button and a Close button. Clicking the link hands the link label's own text to
+ * Process.Start; Copy puts that same text on the clipboard and leaves the dialog open. Close is
  * also the form's accept button, so Enter closes it as well.
  */
 using System;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button copyButton;
 
 		public UpdateDialog(string version)
 		{
@@ -30,6 +32,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -51,11 +54,19 @@
 			// 
 			// closeButton
 			// 
-			this.closeButton.Location = new System.Drawing.Point(120, 72);
+			this.closeButton.Location = new System.Drawing.Point(160, 72);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.TabIndex = 2;
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(77, 72);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 3;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// UpdateDialog
 			// 
@@ -64,6 +75,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.copyButton);
 			this.Name = "UpdateDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "New Version";
@@ -81,5 +93,11 @@
 		{
 			this.Close();
 		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			// Copies the same text the link opens; true keeps it on the clipboard after the dialog closes.
+			Clipboard.SetDataObject(this.linkLabel1.Text, true);
+		}
 	}
 }
